Every row class for tags, pixels, property values and relations spells out for itself how its creation and update stamps are obtained: the current time, and the logged-in user or null. That is eight copies of one rule, so any change to it has to be made eight times. The tag row also looks the user up twice per stamp, once for the ID and once for the name. Please have the rule stated once, with a single user lookup per stamp. Keys, column values, mapped properties and the signatures of Create and Modify must stay as they are.

Create and Modify in these row classes each do two things. They set the key, either to a fresh GUID or to the value the caller passes, and then they fill stamps from `Time.MySqlTime` and `LoginUserInfo.Get()`. The key part really differs from class to class, because each has its own key property. The stamp part does not: the same time source, the same user source and the same `?.` fallback to null appear in all eight methods.

The tag row is the worst of them. Its Create calls `LoginUserInfo.Get()` once for `CreateUserID` and again for `CreateUserName`, and its Modify does the same for the update pair. The ID and the name describe one person, yet nothing in those lines ties the two reads together. If the login state changed between them, the row could hold an ID without a name. That is unlikely, but reading the user once removes the question and also drops a redundant lookup.

What I want is one small type that reads the time and the user when it is constructed and hands the three values over together. A Deconstruct method suits this well, since each method can then assign its own properties in one statement: `CreateTime`, `CreateUserID` and `CreateUserName` for a new tag, and the Update trio for a changed one. Pixels, property values and relations set no user name in these methods, so they discard the third value. The key assignment stays where it is as the first statement, which leaves visible the one thing that is specific to each class.

The obvious alternative is a common base class holding the stamp properties. I decide against it because these are SqlSugar row classes, and moving mapped properties into a parent changes the order in which reflection reports them. That probably matters to nobody, but it would have to be checked against table creation and serialisation for no extra gain. An interface would keep the properties in place but would touch every class declaration, and it would still need a special case for the tag's user names. Assigning from a short-lived value leaves the shape of the entities alone.

Take a logged-in user with userId "u7" and realName "Ann". Today Create on a tag sets `CreateUserID` to "u7" from one call and `CreateUserName` to "Ann" from a second; afterwards both come from one call, with the same values. With nobody logged in, `LoginUserInfo.Get()` gives null, and the present lines write null into both fields. The new type applies `?.` to the user it has read, so both are null again, while the time is still filled. For a pixel the result is the time plus "u7" or null, as now.

There is one small difference in ordering. At present `CreateTime` is assigned before the user is looked up, so if the lookup threw, the object would already carry a new time. Under the new lines the time and the user are both read before any stamp is assigned, so after such a failure only the key has changed. The exception still reaches the caller, and I see no reason for anyone to rely on a half-stamped object. The stamp must also never be kept between calls: each Create or Modify constructs its own, so the user and time are always current.

Callers should need no change. The tag business class calls `Modify(keyValue)` and then puts the stored `CreateTime` and `CreateUserName` back, and property saving calls `Create()` when a row has no key yet. Both methods keep their names, parameters and return type, and Modify still leaves creation stamps alone. The new type is internal, because nothing outside this assembly has a use for it. The deconstructing assignment and the discard need C# 7, so the project's language version is worth confirming.

A test should pin down three things. Create on each class gives a new key, a time and the current user's ID, plus the name on a tag. Modify sets exactly the key it was given and the update stamps, without touching the creation fields. With no login, the user fields end up null and nothing throws. Running the last case on an object that already holds a user ID is worthwhile, since the present lines overwrite such a value with null and the new ones must do so too.

@@ -66,9 +66,7 @@
         public void Create()
         {
             this.EngineDataID = Guid.NewGuid().ToString();
-            this.CreateTime = Time.MySqlTime;
-            this.CreateUserID = LoginUserInfo.Get()?.userId;
-            this.CreateUserName = LoginUserInfo.Get()?.realName;
+            (this.CreateTime, this.CreateUserID, this.CreateUserName) = new ec_enginedataStamp();
         }
         /// <summary>
         /// Only the key and update stamps change. Creation fields keep whatever this object holds,
@@ -78,9 +76,7 @@
         public void Modify(string keyValue)
         {
             this.EngineDataID = keyValue;
-            this.UpdateTime = Time.MySqlTime;
-            this.UpdateUserID = LoginUserInfo.Get()?.userId;
-            this.UpdateUserName = LoginUserInfo.Get()?.realName;
+            (this.UpdateTime, this.UpdateUserID, this.UpdateUserName) = new ec_enginedataStamp();
         }
     }
 
@@ -130,14 +126,12 @@
         public void Create()
         {
             this.EngineDataPixelID = Guid.NewGuid().ToString();
-            this.CreateTime = Time.MySqlTime;
-            this.CreateUserID = LoginUserInfo.Get()?.userId;
+            (this.CreateTime, this.CreateUserID, _) = new ec_enginedataStamp();
         }
         public void Modify(string keyValue)
         {
             this.EngineDataPixelID = keyValue;
-            this.UpdateTime = Time.MySqlTime;
-            this.UpdateUserID = LoginUserInfo.Get()?.userId;
+            (this.UpdateTime, this.UpdateUserID, _) = new ec_enginedataStamp();
         }
     }
 
@@ -168,14 +162,12 @@
         public void Create()
         {
             this.EngineDataPropertyID = Guid.NewGuid().ToString();
-            this.CreateTime = Time.MySqlTime;
-            this.CreateUserID = LoginUserInfo.Get()?.userId;
+            (this.CreateTime, this.CreateUserID, _) = new ec_enginedataStamp();
         }
         public void Modify(string keyValue)
         {
             this.EngineDataPropertyID = keyValue;
-            this.UpdateTime = Time.MySqlTime;
-            this.UpdateUserID = LoginUserInfo.Get()?.userId;
+            (this.UpdateTime, this.UpdateUserID, _) = new ec_enginedataStamp();
         }
     }
 
@@ -212,14 +204,38 @@
         public void Create()
         {
             this.EngineDataRelID = Guid.NewGuid().ToString();
-            this.CreateTime = Time.MySqlTime;
-            this.CreateUserID = LoginUserInfo.Get()?.userId;
+            (this.CreateTime, this.CreateUserID, _) = new ec_enginedataStamp();
         }
         public void Modify(string keyValue)
         {
             this.EngineDataRelID = keyValue;
-            this.UpdateTime = Time.MySqlTime;
-            this.UpdateUserID = LoginUserInfo.Get()?.userId;
+            (this.UpdateTime, this.UpdateUserID, _) = new ec_enginedataStamp();
+        }
+    }
+
+    /// <summary>
+    /// The time and logged-in user for one Create or Modify call, with the user looked up once.
+    /// If no user is logged in, the user values are null.
+    /// </summary>
+    internal sealed class ec_enginedataStamp
+    {
+        private readonly DateTime? stampTime;
+        private readonly string stampUserID;
+        private readonly string stampUserName;
+
+        public ec_enginedataStamp()
+        {
+            this.stampTime = Time.MySqlTime;
+            var user = LoginUserInfo.Get();
+            this.stampUserID = user?.userId;
+            this.stampUserName = user?.realName;
+        }
+
+        public void Deconstruct(out DateTime? time, out string userID, out string userName)
+        {
+            time = this.stampTime;
+            userID = this.stampUserID;
+            userName = this.stampUserName;
         }
     }
 }
